Player movement and the field's edge are each pinned down along only one direction. Movement is checked only when pushing right. The clamp is checked only at the near edge along z, and the boundary zone only at two points. Nothing checks that the player stands still before moves are allowed, that diagonal input is no faster than straight input, or that a speed upgrade speeds the player up. A fault on any other side or axis would pass unnoticed. The tests should cover every direction and edge, the start lock and the speed upgrade, and their distance checks should not depend on stray food being eaten.

The movement checks in this fixture are thin. PlayerMovesEatsAndEatenPropsComeBack holds Horizontal at 1 for one second and expects x to grow by MoveSpeed. RolesStayInsideTheFieldAndRobotsKnowItsEdge holds Vertical at -1 for twelve seconds and expects z to stop at -19. It also probes IsInBoundary at 18.5 on +x and 18.4 on -z. That leaves a lot untested. Leftward, upward and diagonal movement are never checked, three of the four edges of the clamp are never checked, and the boundary zone is checked only at one point that counts and one that does not. A clamp with a wrong sign on one side, or movement that sums the axes without normalising them, would slip through.

Two more movement rules are implied but never checked. StartGame sets Mgr.IsCanMove to true after GameStart, and GameStartPlacesRolesOnTheGridAndPropsInTheField asserts that GameStart leaves it false. So there is a lock on the player's movement, but no test shows that it holds the player still. StartGame's comment says zero upgrade levels leave speed unscaled, and GameStart's array puts the speed level second (the { 1, 2, 3 } case yields SpeedLevel 2). No test shows a non-zero speed level doing anything.

I am extending the coverage without loosening any existing assertion. The plus-x movement check, the minus-z clamp and the two boundary probes all stay. New tests sit beside them, and each new direction and edge test states its rule for every direction.

A helper makes held input less error-prone. Today each test sets an axis and later has to remember to zero it; PlayerMovesEats does this by hand after its assertion. I am adding Hold(horizontal, vertical, seconds). It sets both axes, runs the frames through Run, and then returns both axes to zero, so the next step starts from a standing player. The existing movement test, the existing clamp test and the game-over test switch to it. Their assertions stay the same.

The distance checks have a weakness of their own: food. The clamp test's comment relies on a level-1 player, whose Size of 2 gives -(20 - 2 / 2) = -19. But the player crosses up to 36 units of field with food lying about. Eating raises exp, and AddExpGainsOneLevelACallUpToTwenty shows a level-up makes Size exceed 2. That would move the clamp. StartGame already hides the cards by deactivating CardSpawner's object, and PlayerMovesEats moves a card "out of the hidden cards" by reparenting it next to the food. So the props are probably children of their spawner. NearPropsAreCloseActiveAndInsideTheField shows GetNearProps never returns an inactive prop. Deactivating FoodSpawner's object should therefore stop the player eating. I am adding HideFood for that, using the same call StartGame uses for the cards.

Hiding the food brings a new risk. The spawner is probably kept across games, so a hidden spawner could leak into the next test. PlayerMovesEats would then find its food inactive and never eat it. StartGame therefore turns FoodSpawner back on as it starts each game. The one new test that calls GameStart directly hides the food itself, so it is unaffected.

For the start lock, the new test calls GameStart without setting IsCanMove. It hides the cards and food, makes the player invincible, and holds Horizontal for one second. The position must equal the start exactly. Vector3 positions are already compared with Is.EqualTo elsewhere in the fixture. It then sets IsCanMove, holds again, and expects x to have moved by MoveSpeed. Both holds finish by two seconds, before robot AI can arrive at 2.8 seconds or later.

The direction test takes its inputs from TestCase arguments: the four axis directions plus two diagonals. I write the arguments as float literals to match the parameters. The existing comment says the input "normalises to a unit vector". So for input (h, v) the expected step along x is h / √(h² + v²) × MoveSpeed, and likewise along z with v. For (1, 0) that gives x moving 3 and z moving 0, as today. For (1, 1) it gives about 2.12 on each axis, not 3 on each. I compute the offsets per component with a square root from System.Math, since the fixture otherwise builds vectors only by construction and addition. Each axis is checked within 0.01, the tolerance the existing movement assertion uses.

The start points limit how far the player may travel. Grid coordinates run from -15 to 9. A straight move of 3 therefore ends between -18 and 12, inside ±19, and a diagonal step of 2.12 does too. The nearest robot stays several units away, more than the 1-unit reach the fixture's comments mention. The player is also invincible, and invincible roles neither eat nor are eaten.

For the speed upgrade, StartGame gains an optional speedLevel that defaults to 0. That value goes into the middle slot of the array passed to GameStart. Every existing call still sends { 0, 0, 0 }. The test reads MoveSpeed from a default game and returns to the menu. It runs one frame so the pending destroys finish, as GoBackMenuClearsTheField does, and then starts again with level 3. It asserts SpeedLevel is 3, the base speed is 3, and the new MoveSpeed is higher. I only claim "greater", because the exact scaling formula is not something the tests should pin. The player then holds toward the centre for one second and must have moved by the new MoveSpeed. Heading toward the centre leaves at least 15 units of room whatever the speed turns out to be.

The edge test covers all four sides. With food hidden and the player invincible, it holds one direction for twelve seconds, or 36 units at 3 a second. It expects the coordinate along that axis to reach 19 times the direction's sign, and the other coordinate to stay where it started. For example, starting at x = -15 and holding Horizontal at 1, x should stop at 19 after 34 units of travel. The minus-z case repeats the existing test. That is acceptable, since the existing test stays as it is.

The robots' edge sense gets a similar parameterised test. For each unit direction it places a robot at 18.4, 18.5 and 19 along that direction and expects false, true, true. This is the existing pair of probes repeated on every side, plus a point nearer the edge that must also count. The existing comment already speaks of distance "from the centre", so the same answers should hold on every side.

The game-over test changes in one way. During its four idle seconds it now holds Horizontal at 1. Its comment already claims nothing moves once IsGameOver is set, and holding input there makes that claim cover the player's input as well. The assertion on positions is unchanged. Every comment my changes touch, including StartGame's and the clamp test's, is rewritten to match what the code now does.

@@ -30,14 +30,16 @@
             Run(0.1f);
         }
 
-        private static Player StartGame()
+        private static Player StartGame(int speedLevel = 0)
         {
             // Zero upgrade levels leave speed and exp unscaled, so the player moves at 3 units a
-            // second.
-            Mgr.GameStart(new[] { 0, 0, 0 });
+            // second; the speed level sits in the middle of the levels GameStart takes.
+            Mgr.GameStart(new[] { 0, speedLevel, 0 });
             Mgr.IsCanMove = true;
             // Cards would change the Numbers that the tests set.
             Mgr.PlayScene.CardSpawner.gameObject.SetActive(false);
+            // A test before may have hidden the food, and the eating tests need it.
+            Mgr.PlayScene.FoodSpawner.gameObject.SetActive(true);
             return Player;
         }
 
@@ -48,6 +50,25 @@
             for (int i = 0; i < Math.Round(seconds * 10); i++)
                 Engine.Frame(0.1f);
         }
+
+        /// <summary>
+        /// Holds both axes for the given time and then lets go, so the next step of a test starts
+        /// from a standing player.
+        /// </summary>
+        private static void Hold(float horizontal, float vertical, float seconds)
+        {
+            Input.SetAxis("Horizontal", horizontal);
+            Input.SetAxis("Vertical", vertical);
+            Run(seconds);
+            Input.SetAxis("Horizontal", 0);
+            Input.SetAxis("Vertical", 0);
+        }
+
+        /// <summary>
+        /// Food would level the player up, which grows it and moves its clamp, so the tests that
+        /// measure distances hide the food the way StartGame hides the cards.
+        /// </summary>
+        private static void HideFood() => Mgr.PlayScene.FoodSpawner.gameObject.SetActive(false);
 
         [Test]
         public void EnterShowsTheMenuWithAllPrefabs()
@@ -91,16 +112,32 @@
         }
 
         [Test]
+        public void PlayerStandsStillUntilMovesAreAllowed()
+        {
+            Mgr.GameStart(new[] { 0, 0, 0 });
+            Mgr.PlayScene.CardSpawner.gameObject.SetActive(false);
+            HideFood();
+            Player player = Player;
+            player.IsInvincible = true;
+            Vector3 start = player.transform.position;
+            // GameStart leaves IsCanMove false, so a held axis does nothing yet.
+            Hold(1, 0, 1);
+            Assert.That(player.transform.position, Is.EqualTo(start));
+            // Both holds end by two seconds, before any robot gets its AI.
+            Mgr.IsCanMove = true;
+            Hold(1, 0, 1);
+            Assert.That(player.transform.position.x, Is.EqualTo(start.x + player.MoveSpeed).Within(0.01f));
+        }
+
+        [Test]
         public void PlayerMovesEatsAndEatenPropsComeBack()
         {
             Player player = StartGame();
             float x = player.transform.position.x;
-            Input.SetAxis("Horizontal", 1);
-            Run(1);
+            Hold(1, 0, 1);
             // An axis of 1 normalises to a unit vector, so ten 0.1 s frames move the player
             // exactly MoveSpeed units along x.
             Assert.That(player.transform.position.x, Is.EqualTo(x + player.MoveSpeed).Within(0.01f));
-            Input.SetAxis("Horizontal", 0);
             Prop food = Mgr.PlayScene.FoodSpawner.Props.First(prop => !prop.IsDead);
             // A card of another animal, so eating it visibly changes the player's Number.
             Prop card = Mgr.PlayScene.CardSpawner.Props.First(prop => prop.Number != player.Number);
@@ -114,6 +151,27 @@
             // The food's timer fires 3 seconds after its death, so by now it is back and active.
             Run(3);
             Assert.That(food.IsDead || !food.gameObject.activeSelf, Is.False);
+        }
+
+        [TestCase(1f, 0f)]
+        [TestCase(-1f, 0f)]
+        [TestCase(0f, 1f)]
+        [TestCase(0f, -1f)]
+        [TestCase(1f, 1f)]
+        [TestCase(-1f, 1f)]
+        public void PlayerMovesMoveSpeedInEveryDirection(float horizontal, float vertical)
+        {
+            Player player = StartGame();
+            player.IsInvincible = true;
+            HideFood();
+            Vector3 start = player.transform.position;
+            // From any grid point a step of 3 units stays inside the clamp at 19.
+            Hold(horizontal, vertical, 1);
+            // Horizontal drives x and Vertical drives z; the input is normalised, so a diagonal
+            // covers the same MoveSpeed as a straight line, split between the axes.
+            float length = (float)Math.Sqrt(horizontal * horizontal + vertical * vertical);
+            Assert.That(player.transform.position.x - start.x, Is.EqualTo(horizontal / length * player.MoveSpeed).Within(0.01f));
+            Assert.That(player.transform.position.z - start.z, Is.EqualTo(vertical / length * player.MoveSpeed).Within(0.01f));
         }
 
         [Test]
@@ -165,8 +223,9 @@
             Assert.That((player.IsDead, CommonData.IsGameOver, camera.parent, camera.position), Is.EqualTo((true, true, Mgr.PlayScene.transform, player.transform.position)));
             BaseRole[] roles = PlayerPool.PlayerBuffer.ToArray();
             Vector3[] places = roles.Select(role => role.transform.position).ToArray();
-            // Four seconds of frames move nothing, since updates stop once IsGameOver is set.
-            Run(4);
+            // Four seconds of frames move nothing, even with an axis held, since updates stop once
+            // IsGameOver is set.
+            Hold(1, 0, 4);
             Assert.That(roles.Select(role => role.transform.position), Is.EqualTo(places));
         }
 
@@ -258,6 +317,24 @@
         }
 
         [Test]
+        public void SpeedLevelMakesThePlayerFaster()
+        {
+            float baseSpeed = StartGame().MoveSpeed;
+            Mgr.GoBackMenu();
+            Run(0.1f);
+            Player player = StartGame(3);
+            player.IsInvincible = true;
+            HideFood();
+            Assert.That((CommonData.SpeedLevel, baseSpeed), Is.EqualTo((3, 3f)));
+            Assert.That(player.MoveSpeed, Is.GreaterThan(baseSpeed));
+            float x = player.transform.position.x;
+            // Heading for the centre leaves at least 15 units before the clamp, whatever the speed.
+            float direction = x > 0 ? -1 : 1;
+            Hold(direction, 0, 1);
+            Assert.That(player.transform.position.x, Is.EqualTo(x + direction * player.MoveSpeed).Within(0.01f));
+        }
+
+        [Test]
         public void NearPropsAreCloseActiveAndInsideTheField()
         {
             Player player = StartGame();
@@ -287,11 +364,47 @@
             robot.transform.position = new Vector3(0, 0, -18.4f);
             Assert.That(robot.IsInBoundary(), Is.False);
             player.IsInvincible = true;
-            Input.SetAxis("Vertical", -1);
-            Run(12);
+            HideFood();
+            Hold(0, -1, 12);
             // Twelve seconds at 3 units a second would cover 36 units, but the clamp stops the
-            // level-1 player at -(20 - 2 / 2) = -19.
+            // level-1 player at -(20 - 2 / 2) = -19; with the food hidden it stays at level 1.
             Assert.That(player.transform.position.z, Is.EqualTo(-19));
+        }
+
+        [TestCase(1f, 0f)]
+        [TestCase(-1f, 0f)]
+        [TestCase(0f, 1f)]
+        [TestCase(0f, -1f)]
+        public void PlayerStopsAtEveryEdgeOfTheField(float horizontal, float vertical)
+        {
+            Player player = StartGame();
+            player.IsInvincible = true;
+            HideFood();
+            Vector3 start = player.transform.position;
+            Hold(horizontal, vertical, 12);
+            // 36 units reach any edge from any grid point, and the level-1 player stops 19 units
+            // from the centre along the held axis while the other axis stays put.
+            bool alongX = horizontal != 0;
+            float reached = alongX ? player.transform.position.x : player.transform.position.z;
+            float other = alongX ? player.transform.position.z - start.z : player.transform.position.x - start.x;
+            Assert.That((reached, other), Is.EqualTo((19 * (horizontal + vertical), 0f)));
+        }
+
+        [TestCase(1f, 0f)]
+        [TestCase(-1f, 0f)]
+        [TestCase(0f, 1f)]
+        [TestCase(0f, -1f)]
+        public void RobotsKnowTheEdgeOnEverySide(float x, float z)
+        {
+            StartGame();
+            Robot robot = Robots[0];
+            bool InBoundary(float distance)
+            {
+                robot.transform.position = new Vector3(x * distance, 0, z * distance);
+                return robot.IsInBoundary();
+            }
+            // The boundary zone starts 18.5 from the centre on every side and holds further out.
+            Assert.That(new[] { InBoundary(18.4f), InBoundary(18.5f), InBoundary(19) }, Is.EqualTo(new[] { false, true, true }));
         }
     }
 }
